A fast flick of the pointer leaves a dotted line of separate smoke puffs, not a trail. Each emission drops one small disc at the pointer's current cell. At 1920×1080 one cell is three pixels wide and the disc is only a few cells across, so when the pointer covers more than that between emissions, the cells in between get no smoke. The smoke should form a continuous line along the path between emissions. It should stay about as dense as one puff, and slow movement and first touches should look exactly as they do now.

Each accepted sample in AddPoint calls EmitSmoke with only the current position. EmitSmoke maps that position to a whole cell by truncating nx × (_gridW − 1) and ny × (_gridH − 1). It then adds density, resets age and pushes velocity inside one disc of radius rad, which is 2 cells when ScreenScale is 1. Nothing connects that disc to the one the previous emission left. The cooldown is 12 ms, and samples probably arrive every frame or so. Once the pointer covers more than about a disc's width between emissions, the trail breaks into separate blobs. Diffusion in StepSimulation softens them only slightly, since it moves each cell 28% of the way toward the neighbour average per step.

Here is a concrete case at 1920×1080. The previous emission is at (960, 540), which maps to cell (319, 179). The next one comes 16 ms later at (1008, 540). Then nx is 0.525 and 0.525 × 639 = 335.475, so the cell is (335, 179). Each emission covers columns from −2 to +2 around its centre, so today the discs cover 317–321 and 333–337. Columns 322 to 332 on that row get nothing, a gap of eleven cells, or about 33 pixels of empty screen inside the stroke.

What I want is a stroke. EmitSmoke should take a start and an end, map both to cells, and lay a row of discs between them. The start cell was already stamped by the previous emission, so the discs begin one step past it and the last one sits exactly on the new cell. To have a start, the effect needs to remember where it last emitted. _lastPos cannot serve for that, because it follows every sample, including those that moved less than a pixel or came inside the cooldown. A new _lastEmitPos set on every emission gives the stroke the full span since the last disc. That span is also the span that elapsed time is measured over.

A simpler idea the code seems to invite is to drop the cooldown or the minimum distance so that more samples emit. That does not help when the samples themselves are far apart, which is exactly the fast-flick case. It would also pile many full-strength discs on top of each other during slow movement. Interpolating between emissions fixes the gap whatever the sample rate is.

The harder part is strength. If every disc in the row got the full strength, neighbouring discs would overlap and the centre line would be about three times denser than a single puff. At spacing 1 and radius 2, the falloff values along the line are 1, two of about 0.73 and two of about 0.29, which sum to about 3.04. A Gaussian row sums to roughly 1.5–1.6 × radius / spacing, so I divide each disc's share by that and call the constant StrokeOverlapFactor = 1.6. The weight is step / (rad × 1.6), capped at 1. In the example the stroke is 16 cells long, so there are 16 discs one cell apart, each with weight 0.3125. The speed from the last sample is 48 px over 16 ms, or 3000 px/s, so the strength is the full 1.0. Each disc's centre then gets 0.3125 and the line's interior peaks at about 0.95, close to the 1.0 a lone disc reaches today. The gap disappears without making the stroke brighter.

I also want a short stroke to never deposit less in total than one full disc. Otherwise slow movement, where a stroke is a single disc of length 1 or 0, would come out at a third of today's strength. So the weight is the larger of 1 / stamps and the overlap share. With a single stamp that is exactly 1. Take a slow move from (960, 540) to (962, 540): it maps to cells 319 and 320. The length is 1, which gives one stamp of weight 1 on cell 320, the same disc today's code produces. When start and end map to the same cell, the single stamp lands on that cell at full weight, again identical.

Velocity needs the same share. Today the push is speed × 0.02 × falloff per cell. If that went unscaled into sixteen overlapping discs, the centre line would gain about three times the velocity of today, and the advection step would smear the stroke. I scale the push by the same weight and pass it into the disc routine as the centre value. At 3000 px/s a disc pushes 60 × 0.3125 = 18.75 cells per second at its centre, and the overlap brings the line to about 57, near the 60 a lone disc gives. The direction is still the normalised sample velocity, as before.

Disc centres along a diagonal fall between cells, so the stamping code must handle fractional centres. I move the loop into a separate method, StampDisc. It takes float centres and computes the distance with float offsets. Its bounds are floor(c − rad) and ceil(c + rad), clamped to 1 and the size minus 2 so that border cells stay untouched, as today. For an integer centre the floor and ceiling equal c − rad and c + rad, so the single-disc case writes exactly the cells it writes now, with the same falloff. I do the clamping in float and return early when the range is empty, before casting to int. A disc far off the grid then never casts an out-of-range value. Today an off-screen position simply produces empty loop ranges, and that still holds.

Long jumps need a limit. A stroke from one corner to the other spans about 734 cells, and a position far off the overlay can map much further. I cap the count at 256 stamps, clamping the ceiling in float before the cast. The step then widens, to almost 3 cells for a full diagonal, and the weight rises with it. Discs of radius 2 still overlap at that step, so the line stays unbroken. If the pointer leaves the overlay, only the on-grid part of the stroke is drawn, which gives smoke up to the edge. Today that segment would draw nothing at all.

A stroke should not bridge a real pause. AddPoint updates _lastPos on every call, so sub-pixel creeping never emits, and the last emission may be old when a real move finally arrives. I join the new emission to the previous one only if that came at most 0.25 s ago, measured before _lastEmitTime is overwritten. Otherwise the stroke starts at the new position and is a single disc. The cooldown means the join check always sees at least 12 ms. The first sample still emits a single disc with zero speed, now by passing its position as both ends.

The mapping moves into ScreenToCell, which still truncates to whole cells using _screenW and _screenH. So the behaviour before the first Render, with 1920×1080 assumed, is unchanged. The comment with the worked mapping example moves there as well. I also correct the file header, the ScreenScale documentation (the radius now also sets stamp spacing, half the radius but never under one cell) and the _lastEmitTime documentation, since each would otherwise describe a single matching cell or leave out the join rule.

Public behaviour otherwise stays put. CurrentSpeed is computed exactly as before, from the last-sample distance over time since the last emission. The signatures of AddPoint, Update, Render and IsDead do not change. A lone AddPoint at (960, 540) still sets _lastEmissionTime, so a fresh effect with one point is not dead. A lone point at (0, 540) still stamps columns 1 and 2 and fades through Update as before.

A test should pin several things. Two emissions 48 px apart within the join window should leave density above the render threshold in the middle columns, for instance 327 on row 179. The same move after a pause longer than 0.25 s should leave those columns empty. The peak along a long horizontal stroke should stay close to a single disc's peak. Density is private, so that probably needs an internal hook or a check of IsDead timing, which is a decision for the test side.

@@ -1,7 +1,8 @@
 /*
  * Simulates a smoke trail behind the pointer on a fixed 640×360 grid and draws it with Direct2D
  * circles. AddPoint turns pointer samples into emissions that add density, reset age and push
- * velocity around the matching grid cell. Update advances the color cycle and one simulation step:
+ * velocity in a row of discs from the previous emission's cell to the new one, so fast strokes
+ * leave a continuous trail. Update advances the color cycle and one simulation step:
  * vorticity, confinement force, diffusion with fading, then semi-Lagrangian advection. Render
  * draws every cell above a density threshold, sized and tinted by its age. Render also stores the
  * target's pixel size, which EmitSmoke uses to map screen positions to cells, so emissions before
@@ -38,7 +39,8 @@
         /// </summary>
         public float CurrentSpeed { get; private set; }
         /// <summary>
-        /// Multiplies both the emission radius in cells and the drawn particle size.
+        /// Multiplies both the emission radius in cells and the drawn particle size. Through the
+        /// radius it also sets the spacing of discs along a stroke, never below one cell.
         /// </summary>
         public float ScreenScale { get; set; } = 1f;
 
@@ -46,9 +48,15 @@
         private bool _hasLast;
         /// <summary>
         /// Used for the emission cooldown and as the time base for speed, so speed is measured from
-        /// the last emission, not the last sample.
+        /// the last emission, not the last sample. It also decides whether the next emission is
+        /// joined to the previous one as a stroke.
         /// </summary>
         private double _lastEmitTime;
+        /// <summary>
+        /// Pointer position of the last emission. Unlike _lastPos it does not follow every sample,
+        /// so a joined stroke reaches back over any samples that did not emit on their own.
+        /// </summary>
+        private RawVector2 _lastEmitPos;
         /// <summary>
         /// Stays 0 until the first Update, which then uses FallbackDt.
         /// </summary>
@@ -96,6 +104,27 @@
         private const float EmissionStrengthMaxAdd = 0.65f;
         private const float EmissionSpeedScale = 0.0015f;
         private const float EmissionRadiusBase = 2.0f;
+
+        /// <summary>
+        /// Discs along a stroke sit half an emission radius apart, but never closer than one cell.
+        /// </summary>
+        private const float StampSpacingFactor = 0.5f;
+        private const float MinStampSpacingCells = 1.0f;
+        /// <summary>
+        /// A very long stroke widens the spacing so one emission never stamps more than this many
+        /// discs.
+        /// </summary>
+        private const int MaxStampsPerStroke = 256;
+        /// <summary>
+        /// The falloff summed along a row of discs comes to roughly 1.5 to 1.6 × radius / spacing;
+        /// each disc's share of a stroke is divided by this much.
+        /// </summary>
+        private const float StrokeOverlapFactor = 1.6f;
+        /// <summary>
+        /// An emission is joined to the previous one only if that came at most this long ago;
+        /// otherwise it starts a fresh stroke at its own position.
+        /// </summary>
+        private const double StrokeJoinTimeoutSeconds = 0.25;
 
         private const double DeathTimeoutSeconds = 6.0;
         private const float DeadDensityThreshold = 0.001f;
@@ -153,22 +182,33 @@
                 if (dist >= MinEmitDistance &&
                     (now - _lastEmitTime) >= EmitCooldown)
                 {
+                    // The stroke reaches back to the previous emission only while that is recent,
+                    // so smoke does not bridge a pause in the pointer's movement.
+                    RawVector2 strokeStart = (now - _lastEmitTime) <= StrokeJoinTimeoutSeconds
+                        ? _lastEmitPos
+                        : position;
                     _lastEmitTime = now;
-                    EmitSmoke(position, CurrentSpeed, new RawVector2(dx / (float)dt, dy / (float)dt));
+                    _lastEmitPos = position;
+                    EmitSmoke(strokeStart, position, CurrentSpeed, new RawVector2(dx / (float)dt, dy / (float)dt));
                 }
             }
             else
             {
                 _lastEmitTime = now;
-                // The first sample always emits, with zero speed and no direction.
-                EmitSmoke(position, 0f, new RawVector2(0, 0));
+                _lastEmitPos = position;
+                // The first sample always emits, with zero speed and no direction, as a single disc.
+                EmitSmoke(position, position, 0f, new RawVector2(0, 0));
             }
 
             _lastPos = position;
             _hasLast = true;
         }
 
-        private void EmitSmoke(RawVector2 pos, float speed, RawVector2 direction)
+        /// <summary>
+        /// Emits one stroke of smoke from the cell of <paramref name="from"/> to the cell of
+        /// <paramref name="to"/>. Passing the same position twice stamps a single disc.
+        /// </summary>
+        private void EmitSmoke(RawVector2 from, RawVector2 to, float speed, RawVector2 direction)
         {
             // Stronger emission at higher speed: at 200 px/s strength is 0.35 + 0.3 = 0.65; from
             // about 433 px/s on it is capped at 1.0.
@@ -177,20 +217,13 @@
 
             _lastEmissionTime = Stopwatch.GetTimestamp() / (double)Stopwatch.Frequency;
 
-            // Example at 1920×1080: (960, 540) gives nx = ny = 0.5, so gx = (int)(0.5 × 639) = 319
-            // and gy = 179. Positions off the screen make the loop ranges empty, so nothing is
-            // written.
-            float nx = pos.X / _screenW;
-            float ny = pos.Y / _screenH;
-
-            int gx = (int)(nx * (_gridW - 1));
-            int gy = (int)(ny * (_gridH - 1));
+            // Both ends snap to whole cells, as a single emission always has, so a stroke of zero
+            // length stamps one disc centred exactly on the pointer's cell.
+            var (startX, startY) = ScreenToCell(from);
+            var (endX, endY) = ScreenToCell(to);
 
             // With ScreenScale 1 the radius is 2 cells; any scale below 1 falls back to 1.
             int rad = Math.Max(1, (int)(EmissionRadiusBase * ScreenScale));
-            float radSq = rad * rad;
-
-            float[,] densityCurrent = _useA ? _densityA : _densityB;
 
             // Normalize direction
             float dirMag = MathF.Sqrt(direction.X * direction.X + direction.Y * direction.Y);
@@ -201,34 +234,89 @@
                 direction.Y /= dirMag;
             }
 
+            // A joined stroke starts one step past the previous emission's cell, which that
+            // emission already stamped, and ends exactly on the new cell.
+            float strokeX = endX - startX;
+            float strokeY = endY - startY;
+            float strokeLength = MathF.Sqrt(strokeX * strokeX + strokeY * strokeY);
+            float spacing = Math.Max(MinStampSpacingCells, rad * StampSpacingFactor);
+            // Clamped before the cast so a position far off the grid cannot overflow the count.
+            int stamps = (int)Math.Clamp(MathF.Ceiling(strokeLength / spacing), 1f, MaxStampsPerStroke);
+            float step = strokeLength / stamps;
+
+            // Overlapping discs one step apart add up along the centre line, so each gets the
+            // inverse share and the line peaks near one full disc. A stroke never deposits less in
+            // total than one full disc, so a one-disc emission gets full strength.
+            float weight = Math.Min(1f, Math.Max(1f / stamps, step / (rad * StrokeOverlapFactor)));
+
+            // Example: at 1000 px/s a one-disc emission gives its centre cell 20 cells per second,
+            // which moves its smoke about 0.29 cells per 16 ms step.
+            float push = speed * 0.02f * weight;
+
+            for (int i = 1; i <= stamps; i++)
+            {
+                float t = i / (float)stamps;
+                StampDisc(startX + strokeX * t, startY + strokeY * t, rad,
+                          strength * weight, push, direction);
+            }
+        }
+
+        /// <summary>
+        /// Adds one disc of smoke centred on a possibly fractional cell position. amount is the
+        /// density added at the centre and push the velocity gain there in cells per second; both
+        /// fall off with distance.
+        /// </summary>
+        private void StampDisc(float cx, float cy, int rad, float amount, float push, RawVector2 direction)
+        {
             // Only inner cells receive smoke: the simulation never steps the border, so density
-            // left there would never fade.
-            for (int dy = Math.Max(1, gy - rad); dy <= Math.Min(_gridH - 2, gy + rad); dy++)
-            {
-                int offY = dy - gy;
-                for (int dx = Math.Max(1, gx - rad); dx <= Math.Min(_gridW - 2, gx + rad); dx++)
+            // left there would never fade. A disc wholly off the grid writes nothing.
+            float top = MathF.Max(1f, MathF.Floor(cy - rad));
+            float bottom = MathF.Min(_gridH - 2, MathF.Ceiling(cy + rad));
+            float left = MathF.Max(1f, MathF.Floor(cx - rad));
+            float right = MathF.Min(_gridW - 2, MathF.Ceiling(cx + rad));
+            if (top > bottom || left > right) return;
+
+            float radSq = rad * rad;
+            float[,] densityCurrent = _useA ? _densityA : _densityB;
+
+            for (int dy = (int)top; dy <= (int)bottom; dy++)
+            {
+                float offY = dy - cy;
+                for (int dx = (int)left; dx <= (int)right; dx++)
                 {
-                    float distSq = (dx - gx) * (dx - gx) + offY * offY;
+                    float offX = dx - cx;
+                    float distSq = offX * offX + offY * offY;
 
                     if (distSq <= radSq)
                     {
                         // With radius 2 the centre gets falloff 1 and a cell at distance 2 gets
                         // exp(-4 / 3.2) ≈ 0.29.
                         float falloff = MathF.Exp(-distSq / (radSq * VorticityStrength));
-                        densityCurrent[dx, dy] += strength * falloff;
+                        densityCurrent[dx, dy] += amount * falloff;
                         _age[dx, dy] = 0f;
 
                         // Add velocity in movement direction
                         var (vx, vy) = _velocity[dx, dy];
-                        // Example: at 1000 px/s the centre cell gains 20 cells per second, which
-                        // moves its smoke about 0.29 cells per 16 ms step.
-                        float influence = speed * 0.02f * falloff;
+                        float influence = push * falloff;
                         vx += direction.X * influence;
                         vy += direction.Y * influence;
                         _velocity[dx, dy] = (vx, vy);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps a screen position to a whole grid cell using the size stored by the last Render.
+        /// </summary>
+        private (float x, float y) ScreenToCell(RawVector2 pos)
+        {
+            // Example at 1920×1080: (960, 540) gives nx = ny = 0.5, so the cell is
+            // ((int)(0.5 × 639), (int)(0.5 × 359)) = (319, 179). Positions off the screen map
+            // outside the grid, where a disc writes nothing.
+            float nx = pos.X / _screenW;
+            float ny = pos.Y / _screenH;
+            return ((int)(nx * (_gridW - 1)), (int)(ny * (_gridH - 1)));
         }
 
         public void Update()
